When a study-time or synchronize call gets response headers back but the body then breaks off, is not JSON, or is empty, the failure escapes as whatever raw exception the reader or parser happens to throw. Send failures, by contrast, already arrive as AppException with a code for the endpoint. Callers should get the same kind of AppException, with the same endpoint code, for every failure between sending the request and having a usable result. Slow bodies must still not hold up other queued calls, and well-formed responses must behave exactly as they do today.

Both public methods have the same shape today. They await RequestAsync, get an HttpResponseMessage, and then on a line of their own call GetContentStringAsync and feed the text to JsonUtil.DeserializeObject. The translation into AppException lives in the catches inside RequestAsync, and the opening comment says that it covers transport failures, with a code chosen by path. By the time the body is touched, RequestAsync has already returned, so none of that applies.

That matters more here than it would with a default send. SendAsync is called with HttpCompletionOption.ResponseHeadersRead, so it completes once the headers arrive and the content is still on the wire. A connection that drops halfway through the body is a transport failure in every sense, yet it surfaces outside the try that was written for transport failures.

Take RequestSynchronizeAsync("abc") answered by a gateway with status 502 and the body "<html>Bad Gateway</html>". Under the present lines the send succeeds, RequestAsync returns the response, and DeserializeObject is handed the HTML. It presumably throws a parser exception, and that exception goes straight to the caller with no AppException around it and no endpoint code, unless JsonUtil does some wrapping of its own, which I still have to check. Under the new lines the same parser exception is raised inside the try of RequestAsync, so it reaches the existing catches and comes out as an AppException carrying the code for the synchronize path.

The second example is RequestTimeAddAsync("1", 600, "abc") with a completely empty body. Depending on the serializer behind JsonUtil, the empty string either throws or yields null. If it yields null, the present code passes that null to CheckTimeAddResponse, which probably trips over it with a NullReferenceException. In the new version a missing object becomes an InvalidOperationException at the point of parsing, still inside the try, so both outcomes end as the same AppException with the timeAdd code.

The simplest idea is to wrap the read-and-parse line of each public method in its own try. I reject that because it would need a copy of the whole translation, including the timeout distinction and the choice of code, and the copies could drift apart. The decision on how a failure looks to the caller should stay in one place.

Another idea is to move the read and the parse into the existing try and leave everything else alone. That does not work as it stands, because the finally on that same try releases the semaphore. The one slot would then be held until the whole body had arrived, and one slow response would block every other call. KzemiApi hands out a single lazily created StudyCastApi, so all callers of that property share the one semaphore and the cost would be real.

So I split along the line the semaphore already draws. A private SendAsync takes over building the URL, creating the request and sending it, and owns the semaphore with its finally. RequestAsync keeps its method, path and body parameters and its catches, calls SendAsync, then reads and parses. The slot is free again before the first byte of the body is requested, just as it is now, and the catches now enclose all three steps.

RequestAsync has to return two things after this, because the checks take both the parsed result and the HttpResponseMessage. A tuple is enough for a private method with two callers, and each of them deconstructs it into the same two local names it has today. The calls to CheckSynchronizeResponse and CheckTimeAddResponse therefore stay exactly as they are, and a body that parses reaches them with the same arguments.

The response variable declared before the try needs some care. The final wrap passes it to AppExceptionDebugInfoFactory.FromHttpResponse, and today it is null whenever the send itself throws, so null is already an accepted argument. I do not know whether that factory reads the content. If it does, giving it a response whose body has just failed could raise a second exception from within the catch. I therefore assign the variable only once the content has been read to the end. A parse failure still carries the real response into the debug info, while a broken read passes null like a failed send.

In SendAsync I also put WaitAsync ahead of the try instead of inside it. With the wait inside, the finally would release a slot that was never taken if the wait failed. Called without a token this hardly ever happens, but since the method is being laid out afresh, taking the slot first and guarding only what follows is the correct order. A failure there would still be translated, because it is thrown inside the try of RequestAsync.

An AppException that already comes out of the reading or parsing helpers is not wrapped twice. The note beside the catches says such exceptions are rethrown unchanged, and that rule now simply extends to the two later steps. The HTTP status stays out of the decision too: a failing status with a well-formed JSON body parses and goes on to the check, as before.

There is one limit I leave in place. HttpClient.Timeout does not cover a body that is read separately after ResponseHeadersRead, so a server that stalls mid-body without closing the connection can still keep a caller waiting. What improves is that any exception that does surface during the read goes through the same timeout test as a send failure. Adding a deadline would be a new behaviour with a value to choose, and it deserves its own decision.

Callers will notice one thing: code that catches a parser or network exception around these two methods no longer sees it bare for body failures. As far as I can infer, those exceptions were never an intended contract, since send failures are already translated. I add an exception tag to the documentation of both public methods so that the contract is written down, and I update the opening comment and the comments at the two call sites, which describe the body as being read after RequestAsync returns.

Tests should use a stub HTTP handler, if HttpClientFactory allows one. For each endpoint they should pin that an HTML body, an empty body, a JSON null and a content stream that throws midway all give an AppException with the same code as a failed send. A further test should hold one body open and show that a second call can still send. Finally, a well-formed success body should return the parsed object unchanged, and a call after a failed one should go through, which proves that the slot was released.

@@ -1,10 +1,10 @@
 /*
  * Calls two StudyCast endpoints with a Bearer key: synchronize by PATCH and timeAdd by POST, each
- * with a small JSON body. Both public methods go through RequestAsync, which builds the URL from
- * Preference.EndPointUrl and holds a one-slot semaphore only for the send. It turns transport
- * failures into AppException with a code chosen by path. The body is then parsed into
- * StudyCastApiResponseBase. A per-endpoint check either returns that result or throws AppException
- * with a code built from the server's Code.
+ * with a small JSON body. Both public methods go through RequestAsync. It sends through SendAsync,
+ * which builds the URL from Preference.EndPointUrl and holds a one-slot semaphore only for the
+ * send, and then reads and parses the body into StudyCastApiResponseBase. A failure in any of
+ * these steps leaves as AppException with a code chosen by path. A per-endpoint check either
+ * returns that result or throws AppException with a code built from the server's Code.
  */
 using System.Text;
 using System.Net.Http;
@@ -62,6 +62,7 @@
         /// 情報同期要求
         /// </summary>
         /// <param name="userKey">エレメンタリa/b/c及び個別の個人ID, userIdに格納されているハッシュ</param>
+        /// <exception cref="AppException">送信、応答本文の読み取り、または解析に失敗した場合</exception>
         public async Task<StudyCastApiResponseBase> RequestSynchronizeAsync(string userKey)
         {
             // ------------------
@@ -72,9 +73,9 @@
                 UserKey = userKey
             };
 
-            // RequestAsync returns after only the headers are read. The body is read on the next
-            // line, after the semaphore has been released.
-            HttpResponseMessage httpResponse = await RequestAsync(
+            // RequestAsync returns the parsed body together with the HTTP response. A body that
+            // cannot be read or parsed has already been turned into an AppException there.
+            (StudyCastApiResponseBase response, HttpResponseMessage httpResponse) = await RequestAsync(
                 HttpMethod.Patch,
                 "/api/v1/studyCasts/synchronize",
                 JsonUtil.SerializeObject(request)
@@ -83,7 +84,6 @@
             // ------------------
             // レスポンスのチェック
             // ------------------
-            StudyCastApiResponseBase response = JsonUtil.DeserializeObject<StudyCastApiResponseBase>(await httpResponse.GetContentStringAsync());
             // Success is judged from the parsed Success flag and Code, not from the HTTP status
             // code. A 5002 or 5005 failure returns here without throwing.
             CheckSynchronizeResponse(response, httpResponse);
@@ -99,6 +99,7 @@
         /// <param name="category">1:日本史,2:世界史ほか</param>
         /// <param name="time">最後に「達成」した時刻以降、何秒間勉強をしたかの情報、24*60*60=86,400秒超えている場合は86,400を指定</param>
         /// <param name="userKey">エレメンタリa/b/c及び個別の個人ID, userIdに格納されているハッシュ</param>
+        /// <exception cref="AppException">送信、応答本文の読み取り、または解析に失敗した場合</exception>
         public async Task<StudyCastApiResponseBase> RequestTimeAddAsync(string category, int time, string userKey)
         {
             // ------------------
@@ -118,9 +119,9 @@
                 UserKey = userKey
             };
 
-            // POST to the timeAdd path. As with synchronize, the body is read afterwards, outside
-            // the semaphore.
-            HttpResponseMessage httpResponse = await RequestAsync(
+            // POST to the timeAdd path. As with synchronize, the parsed body comes back together
+            // with the HTTP response.
+            (StudyCastApiResponseBase response, HttpResponseMessage httpResponse) = await RequestAsync(
                 HttpMethod.Post,
                 "/api/v1/studyCasts/timeAdd",
                 JsonUtil.SerializeObject(request)
@@ -129,7 +130,6 @@
             // ------------------
             // レスポンスのチェック
             // ------------------
-            StudyCastApiResponseBase response = JsonUtil.DeserializeObject<StudyCastApiResponseBase>(await httpResponse.GetContentStringAsync());
             // Unlike the synchronize check, every unsuccessful result throws here. Codes 5002 and
             // 5007 only change the message.
             CheckTimeAddResponse(response, httpResponse);
@@ -144,20 +144,102 @@
         /// <param name="httpMethod">HTTP メソッド</param>
         /// <param name="apiPath">API パス</param>
         /// <param name="paramString">リクエストボディ</param>
-        /// <returns>Web APIの戻り値</returns>
-        private async Task<HttpResponseMessage> RequestAsync(HttpMethod httpMethod, string apiPath, string paramString)
-        {
-            // Declared outside try so the catch can pass it to the debug info. It stays null when
-            // SendAsync itself threw.
+        /// <returns>解析済みのレスポンスボディと HTTP レスポンスの組</returns>
+        private async Task<(StudyCastApiResponseBase, HttpResponseMessage)> RequestAsync(HttpMethod httpMethod, string apiPath, string paramString)
+        {
+            // Declared outside try so the catch can pass it to the debug info. It stays null until
+            // the body has been read, so the debug info is never built from a body that broke off.
             HttpResponseMessage? response = null;
 
+            // Send, read and parse share the catches below, so each of them fails the same way.
+            try
+            {
+                // リクエスト送信
+                HttpResponseMessage httpResponse = await SendAsync(httpMethod, apiPath, paramString);
+
+                // The semaphore is already free here, so a slow body does not hold up other calls.
+                string content = await httpResponse.GetContentStringAsync();
+                response = httpResponse;
+
+                // An empty body or a JSON null may parse to no object at all. That is a failure too.
+                StudyCastApiResponseBase body = JsonUtil.DeserializeObject<StudyCastApiResponseBase>(content)
+                    ?? throw new InvalidOperationException("応答本文が空のため、結果を読み取れませんでした。");
+
+                return (body, httpResponse);
+            }
+            // NOTE: Web API 内で当クラスに登録されていな例外が投げられた場合、
+            // ResultError の ErrorType が classNotRegistered の場合を考慮して
+            // 例外をそのままスローする
+            catch (AppException)
+            {
+                // An AppException raised inside the try leaves as is, so it is not wrapped a
+                // second time by the general catch below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // エラーコード
+                string errorCode = "";
+                // Picks the code for the wrapped exception by matching the exact API path. A path
+                // matching neither endpoint gets the default code.
+                switch (apiPath)
+                {
+                    case "/api/v1/studyCasts/synchronize":
+                        errorCode = "CE08-0001-2100";
+                        break;
+                    case "/api/v1/studyCasts/timeAdd":
+                        errorCode = "CE08-0002-2100";
+                        break;
+                    default:
+                        errorCode = "CE08-0000-2100";
+                        break;
+                }
+
+                // HttpClient リクエストタイムアウト例外の場合
+                if (AppExceptionHandler.IsTimeoutException(ex))
+                {
+                    // A timeout gets fixed network-error texts in place of the exception's own.
+                    // Both this and the general wrap below are typed StudyCast and carry the
+                    // chosen code.
+                    throw new AppException(
+                        "ネットワークエラー",
+                        "ネットワークの接続がタイムアウトしました。インターネットの接続が良好な状態で再度お試しください。",
+                        "閉じる",
+                        ex,
+                        AppExceptionType.StudyCast,
+                        errorCode,
+                        "none",
+                        null,
+                        AppExceptionDebugInfoFactory.FromHttpResponse(response));
+                }
+
+                // 上記以外
+                throw new AppException(ex,
+                    AppExceptionType.StudyCast,
+                    errorCode,
+                    "none",
+                    null,
+                    AppExceptionDebugInfoFactory.FromHttpResponse(response));
+            }
+        }
+
+        /// <summary>
+        /// リクエスト送信
+        /// </summary>
+        /// <param name="httpMethod">HTTP メソッド</param>
+        /// <param name="apiPath">API パス</param>
+        /// <param name="paramString">リクエストボディ</param>
+        /// <returns>HTTP レスポンス (本文は未読)</returns>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod httpMethod, string apiPath, string paramString)
+        {
+            // セマフォ
+            // Concurrent calls on the shared instance queue here. Taken before the try, so the
+            // finally only ever releases a slot that was really obtained.
+            await semaphore.WaitAsync();
+
             // The semaphore covers only URL building and the send up to the response headers.
-            // Concurrent calls on the shared instance queue here.
             try
             {
-                // セマフォ
-                await semaphore.WaitAsync();
-
                 // URL
                 string url = StringUtil.CombineUrl(Preference.EndPointUrl, apiPath);
 
@@ -180,69 +262,12 @@
                     }
                 );
 
-                // リクエスト送信
-                response = await httpClient.SendAsync(
+                // Returned with its content unread. RequestAsync reads the body after the
+                // semaphore is free.
+                return await httpClient.SendAsync(
                     httpRequestMessage,
                     HttpCompletionOption.ResponseHeadersRead
                 );
-
-                // Returned with its content unread. The caller reads the body stream after the
-                // semaphore is free.
-                return response;
-            }
-            // NOTE: Web API 内で当クラスに登録されていな例外が投げられた場合、
-            // ResultError の ErrorType が classNotRegistered の場合を考慮して
-            // 例外をそのままスローする
-            catch (AppException)
-            {
-                // An AppException raised inside the try leaves as is, so it is not wrapped a
-                // second time by the general catch below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // エラーコード
-                string errorCode = "";
-                // Picks the code for the wrapped exception by matching the exact API path. A path
-                // matching neither endpoint gets the default code.
-                switch (apiPath)
-                {
-                    case "/api/v1/studyCasts/synchronize":
-                        errorCode = "CE08-0001-2100";
-                        break;
-                    case "/api/v1/studyCasts/timeAdd":
-                        errorCode = "CE08-0002-2100";
-                        break;
-                    default:
-                        errorCode = "CE08-0000-2100";
-                        break;
-                }
-
-                // HttpClient リクエストタイムアウト例外の場合
-                if (AppExceptionHandler.IsTimeoutException(ex))
-                {
-                    // A timeout gets fixed network-error texts in place of the exception's own.
-                    // Both this and the general wrap below are typed StudyCast and carry the
-                    // chosen code.
-                    throw new AppException(
-                        "ネットワークエラー",
-                        "ネットワークの接続がタイムアウトしました。インターネットの接続が良好な状態で再度お試しください。",
-                        "閉じる",
-                        ex,
-                        AppExceptionType.StudyCast,
-                        errorCode,
-                        "none",
-                        null,
-                        AppExceptionDebugInfoFactory.FromHttpResponse(response));
-                }
-
-                // 上記以外
-                throw new AppException(ex,
-                    AppExceptionType.StudyCast,
-                    errorCode,
-                    "none",
-                    null,
-                    AppExceptionDebugInfoFactory.FromHttpResponse(response));
             }
             finally
             {
